The shared component tests only follow each component along its happiest path from a fresh start. Nobody checks that a Table whose rows are reset falls back to its loading spinner, or that an empty list counts as loaded rather than loading. Nobody checks that a Select given a value from the start shows it without reporting it as a user's choice. Nobody checks that a SnackBar changed while hidden posts its latest text and severity once shown. These components have no page using them yet, so the tests are their only safety net. The missing cases should be covered.

The test class renders Table, Select and SnackBar on their own. The Table test renders with null Elements and expects exactly one `.mud-progress-circular`. It then supplies the two montaje rows and checks the headers, the four cells in row order, and that no spinner remains. The Select test binds the rows with ValueMember and DisplayMember, reads the item values back as "4" and "5", raises the inner MudSelect's ValueChanged with "5", and checks that BindChanged and Bind both receive it. The SnackBar test posts through the ISnackbar service and counts ShownSnackbars across several renders.

Each test starts from a blank state and moves forward along one path, so some transitions a page will rely on go unchecked. For Table, the comment says null Elements "stands for still loading". That rule is only tested on the first render. A page that reloads its data will probably set Elements back to null, and the spinner should return. I add that to the existing Table test by rendering null again after the rows and expecting a single spinner. I do not add a claim about td cells while loading, because I don't know whether the loading indicator itself sits inside a table cell.

The opposite case also matters. An empty array is not null: the data has arrived and there is simply nothing to show. The tests never separate the two. A new Table test renders Headers "Id" and "Nombre" with `Array.Empty<object>()` as Elements. It expects both headers and no `.mud-progress-circular`. Today nothing would catch a Table that treats an empty sequence like null and spins forever. Under the new test that mistake fails the empty-spinner assertion. I keep the check to headers and spinner and make no claim about empty-state markup I don't control.

For Select, the existing test leaves `chosen` at null until the choice is invoked. Nothing asserts that, though. A Select that fired BindChanged during its first render, for example with a default value, would still pass once "5" overwrote it. I add `Assert.Null(chosen)` right after the item values are checked. That pins down that rendering alone hands nothing on.

The bigger gap in Select is a value supplied from the start. Edit forms will bind a stored id, so Bind arrives before any user action. A new test renders the same Select with Bind set to "4" and records every BindChanged value in a list instead of one variable. It expects the inner MudSelect<object>'s Value to be "4" and the list to be empty. I use "4" as text because the items carry their ValueMember as text, so a string is what a matching selection looks like. The test then raises ValueChanged with "5" and then "4", the same way the existing test does. It expects the list to read "5", "4" and Bind to end at "4". A single variable could only show the last call, and the point is that each choice is handed on in order, including a return to the original value.

I could have extended the existing Select test instead. But it deliberately starts without Bind, and it is that test's only case. Mixing a preset Bind into it would lose the no-initial-value case. A separate test keeps both starting states.

For SnackBar, the existing test shows that a new message while visible posts. Its comment describes hiding then showing as posting again. It never changes the message or severity while the bar is hidden. By that test's own logic, such changes should be remembered and posted only when the bar becomes visible. A new test turns off PreventDuplicates as the existing one does, and renders Message "Hola" with Severity.Info and no Visible. It then changes Message to "Otro" and Severity to Severity.Warning, and expects ShownSnackbars to be empty. After Visible is set to true, it expects exactly one snackbar, with Message "Otro" and Severity Warning.

The example values make the difference clear. Under the present tests, a SnackBar that posted on every parameter change while hidden would go unnoticed. With the new test, the first Assert.Empty fails. A SnackBar that captured its message at first render would post "Hola" with Info, and the new test's Message and Severity assertions fail. Only the intended behaviour gives one "Otro" at Warning.

Everything stays within what the file already calls: Render, cut.Render, FindAll, FindComponent, InvokeAsync, ISnackbar.ShownSnackbars and its Message and Severity, and the Headers, Elements, ValueMember, DisplayMember, Bind, BindChanged, Message, Severity and Visible parameters. `Array.Empty` and `List` come from the implicit usings that already supply LINQ here. Bind is read as `cut.Instance.Bind` and set through `.Add`. I assume it is a parameter like BindChanged, which its two-way naming suggests. No existing assertion is dropped or loosened.

The header comment only describes fresh renders, so I widen it to mention the new cases: the Select starting on a bound value, the Table going empty or back to loading, and the SnackBar changed while hidden.

@@ -1,7 +1,9 @@
 /*
  * Renders Table, Select and SnackBar on their own, with two detail rows as data, and checks their
- * markup, the value Select hands back and how many snackbars are posted. The Table and Select
- * tests render MudPopoverProvider first, next to the component under test.
+ * markup, the value Select hands back and how many snackbars are posted. They also cover a Select
+ * that starts on a bound value, a Table whose rows go empty or back to loading, and a SnackBar
+ * changed while hidden. The Table and Select tests render MudPopoverProvider first, next to the
+ * component under test.
  */
 using Bunit;
 using Dorrelor.Actividades.Client.Shared;
@@ -41,6 +43,21 @@
         // Cells read row by row, id then name, so the property order of the row type shows here.
         Assert.Equal(new[] { "4", "Escuela", "5", "Banquete" }, cut.FindAll("td").Select(td => td.TextContent.Trim()));
         Assert.Empty(cut.FindAll(".mud-progress-circular"));
+
+        // Setting Elements back to null means loading again, so the spinner returns.
+        cut.Render(p => p.Add(t => t.Elements, null!));
+        Assert.Single(cut.FindAll(".mud-progress-circular"));
+    }
+
+    [Fact]
+    public void TableWithNoRowsShowsItsHeadersButNoSpinner()
+    {
+        Render<MudPopoverProvider>();
+        // An empty array has finished loading; it only has nothing to show.
+        var cut = Render<Table>(p => p.Add(t => t.Headers, new[] { "Id", "Nombre" }).Add(t => t.Elements, Array.Empty<object>()));
+
+        Assert.Equal(new[] { "Id", "Nombre" }, cut.FindAll("th").Select(th => th.TextContent.Trim()));
+        Assert.Empty(cut.FindAll(".mud-progress-circular"));
     }
 
     [Fact]
@@ -57,6 +74,8 @@
         var items = cut.FindComponents<MudSelectItem<object>>();
         // Each item's value is the ValueMember property as text, so id 4 becomes "4".
         Assert.Equal(new object[] { "4", "5" }, items.Select(i => i.Instance.Value!));
+        // Rendering alone hands nothing on.
+        Assert.Null(chosen);
         // Raises the select's ValueChanged on the renderer's dispatcher, as a user's choice would,
         // and blocks until it finishes.
         cut.InvokeAsync(() => cut.FindComponent<MudSelect<object>>().Instance.ValueChanged.InvokeAsync("5")).Wait();
@@ -64,6 +83,32 @@
         Assert.Equal("5", chosen);
         // The choice both reaches BindChanged and stays in Bind.
         Assert.Equal("5", cut.Instance.Bind);
+    }
+
+    [Fact]
+    public void SelectStartsOnTheBoundValueAndHandsOnEveryLaterChoice()
+    {
+        var chosen = new List<object?>();
+        Render<MudPopoverProvider>();
+        var cut = Render<Select>(p => p
+            .Add(s => s.Elements, Montajes)
+            .Add(s => s.ValueMember, "IdDetalleMontaje")
+            .Add(s => s.DisplayMember, "Nombre")
+            .Add(s => s.Bind, "4")
+            .Add(s => s.BindChanged, value => chosen.Add(value)));
+        var select = cut.FindComponent<MudSelect<object>>();
+
+        // A value bound from the start shows as selected, but it is no choice of the user's, so
+        // nothing is handed on.
+        Assert.Equal("4", select.Instance.Value);
+        Assert.Empty(chosen);
+
+        cut.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync("5")).Wait();
+        cut.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync("4")).Wait();
+
+        // Every choice reaches BindChanged in order, including a return to the first value.
+        Assert.Equal(new object?[] { "5", "4" }, chosen);
+        Assert.Equal("4", cut.Instance.Bind);
     }
 
     [Fact]
@@ -91,4 +136,22 @@
         Render<SnackBar>(p => p.Add(s => s.Message, "Ya").Add(s => s.Visible, true));
         Assert.Single(shown.ShownSnackbars, s => s.Message == "Ya");
     }
+
+    [Fact]
+    public void SnackBarChangedWhileHiddenPostsTheLatestMessageAndSeverityOnShowing()
+    {
+        var shown = Services.GetRequiredService<ISnackbar>();
+        shown.Configuration.PreventDuplicates = false;
+        var cut = Render<SnackBar>(p => p.Add(s => s.Message, "Hola").Add(s => s.Severity, Severity.Info));
+
+        // While hidden, a new message or severity is only remembered, not posted.
+        cut.Render(p => p.Add(s => s.Message, "Otro"));
+        cut.Render(p => p.Add(s => s.Severity, Severity.Warning));
+        Assert.Empty(shown.ShownSnackbars);
+
+        cut.Render(p => p.Add(s => s.Visible, true));
+        var posted = Assert.Single(shown.ShownSnackbars);
+        Assert.Equal("Otro", posted.Message);
+        Assert.Equal(Severity.Warning, posted.Severity);
+    }
 }
